Undoing a pctxyz overlay import and then running it again reads the file from disk a second time. The list then ends up with freshly built layers in place of the ones that were undone. If the file has been moved, emptied or altered in between, the redo fails or brings in something else, and anything still holding the earlier layers points at objects that are no longer in the list. A redo should put back the same layers the undo took out, without needing the file. A first run, or a repeat run with no undo before it, should still import from the file.

Execute has no notion of being a redo. It goes straight into the switch on _layerType, and for Overlay it always calls Import.ImportPctxyzAsOverlay with the stored path, zone, CSV type and width, then assigns the result to _newLayers. Whatever that list held before is overwritten. Undo walks _newLayers and removes each layer from _layersCollection, but records nothing about having done so. The next Execute therefore cannot tell that it is being asked to restore something.

The undo framework probably implements redo by calling Execute again, since Execute and Undo are the two overrides this action supplies. Under that reading, a redo today is really a second import. It depends on a file outside the program's control, and it hands back what are presumably new LayerVariables objects. Any later action or view that kept a reference to the first ones is left working on layers that are not in the list.

Take a file that yields one layer, A, and a list that holds only X. The first Execute gives A above X and sets TargetItem to A. Undo leaves X. With the present lines, the next Execute calls the importer again and gets another object, say A2, so the list is A2 above X and TargetItem is A2. A is gone for good, along with any change made directly on it. With the new behaviour the next Execute skips the importer, _newLayers still holds A, and the list is A above X with TargetItem set to A again.

Now take the same sequence, but the file is emptied between Undo and the second Execute. If the importer answers with an empty list, the present code hits the Count == 0 check and returns false, so the redo silently does nothing. If the file is missing altogether, the importer probably throws or returns nothing, which is no better. Afterwards the redo does not touch the file, finds A in _newLayers, passes the check and returns true.

The least intrusive approach is to let Undo remember that it has taken layers out, and to let Execute consult that before reading. _newLayers already survives Undo, so the objects are at hand and nothing extra is held in memory. A private flag, _layersUndone, carries the one missing fact. I considered simply testing whether _newLayers is already filled, but that would also change what happens when Execute runs twice with no Undo in between. Today that imports the file again, and I want it to keep doing so.

I also want the check in a single place in front of the whole import decision, not tucked inside the Overlay case. So the switch moves into a private ReadLayers method that returns the list, and Execute assigns its result only when the flag is not set. Everything after that point, from the empty check to the TargetItem assignment, serves both a first run and a redo. A redo therefore goes through the same insertion step as the original import, and there is no second copy of it to keep in line.

Boundary and Region keep their outcome. Both currently set _newLayers to null, and ReadLayers returns null for them, so Execute still returns false. A value cast from an int that matches none of the three cases currently falls through the switch and leaves the field alone. It now takes the default branch and also yields null. As nothing else in the switch could have filled the field for such a value, the result is the same. The width rule stays as well: 0.5 is passed as 0.5, and -1 is passed as null.

The flag has to be right at both ends. Undo sets it only when the list has at least one layer, so an import that came back empty is still read afresh next time, which is useful if the user has corrected the file. Execute clears it once the layers are back in the list, so a further Execute without an Undo imports as it does now. Repeated undo and redo simply alternates the flag while the same objects move in and out.

One point needs checking outside this class: whether removing a layer from the collection releases anything that the layer needs later. If it did, putting the same object back would be unsafe. I think that is unlikely, because undoable removal of layers would probably run into the same trouble. The constructor keeps its signature, so the import handler in the grade design control that creates this action needs no change.

A test should execute, undo and execute again, and assert that the layer in the list is the same reference as the first time, not merely an equal one. A second case should delete the file after the undo and expect true from the redo. A third should run Execute twice with no Undo and expect a fresh import, and a fourth should confirm that Boundary still returns false before and after an Undo.

@@ -3,7 +3,8 @@
  * stores the path, UTM zone, CSV type and polyline width and records the call as a script. Execute
  * runs the import only for the Overlay layer type and inserts each resulting layer. Boundary and
  * Region clear the result, so Execute returns false for them. Undo removes the layers from the
- * last Execute.
+ * last Execute. An Execute that follows such an Undo is a redo: it puts the same layers back and
+ * does not read the file again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,11 @@
 
         protected List<LayerVariables> _newLayers;
 
+        /// <summary>
+        /// True while the layers in _newLayers are taken out of the collection by Undo.
+        /// </summary>
+        private bool _layersUndone;
+
         public ImportPctxyz(LayerVariablesCollection layersCollection, int layerType, string path, int utmZone, string utmZoneNs, CsvType csvType, double polylineWidth)
         {
             if (layersCollection == null)
@@ -50,26 +56,10 @@
 
         public override bool Execute()
         {
-            switch (_layerType)
-            {
-                case LayerType.Boundary:
-                    {
-                        // No import exists for this type here, so the result is cleared and
-                        // Execute reports failure.
-                        _newLayers = null;
-                        break;
-                    }
-                case LayerType.Region:
-                    {
-                        _newLayers = null;
-                        break;
-                    }
-                case LayerType.Overlay:
-                    // A width above zero is passed as it is, and anything else as null. Example:
-                    // -1 gives null, and 0.5 gives 0.5.
-                    _newLayers = Import.ImportPctxyzAsOverlay(_shapeFile, _utmZone, _utmZoneNs, _csvType, _polylineWidth > 0 ? _polylineWidth : (double?)null);
-                    break;
-            }
+            // A redo keeps the layers that Undo took out, so that references to them stay valid
+            // and the file is no longer needed.
+            if (!_layersUndone)
+                _newLayers = ReadLayers();
 
             // Nothing imported means nothing is inserted and false is returned.
             if (_newLayers == null || _newLayers.Count == 0)
@@ -86,7 +76,29 @@
             // The target item is set only when exactly one layer came back.
             if (_newLayers.Count == 1)
                 TargetItem = _newLayers[0];
+
+            // The layers are in the collection again, so another Execute imports afresh.
+            _layersUndone = false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the file as layers of the requested type, or returns null if the type has no import.
+        /// </summary>
+        private List<LayerVariables> ReadLayers()
+        {
+            switch (_layerType)
+            {
+                case LayerType.Overlay:
+                    // A width above zero is passed as it is, and anything else as null. Example:
+                    // -1 gives null, and 0.5 gives 0.5.
+                    return Import.ImportPctxyzAsOverlay(_shapeFile, _utmZone, _utmZoneNs, _csvType, _polylineWidth > 0 ? _polylineWidth : (double?)null);
+                case LayerType.Boundary:
+                case LayerType.Region:
+                default:
+                    // No import exists for these types here, so Execute reports failure.
+                    return null;
+            }
         }
 
         public override bool Undo()
@@ -97,6 +109,9 @@
                 {
                     _layersCollection.Remove(layer);
                 }
+
+                // An empty result leaves nothing to put back, so the next Execute reads the file.
+                _layersUndone = _newLayers.Count > 0;
             }
             return true;
         }
